The palette offers only one set of greys. Rack units, reserved units, disabled text and pressed states are drawn in mid-greys that sit close together: DimGray, Gray, DarkGray, Silver and LightGray. On a handheld screen in bright light they are hard to tell apart, and nothing lets the application ask for stronger contrast.

Please add an opt-in high-contrast palette, switched with a `Theme.HighContrast` setting. When it is on, the roles should move toward black and white while keeping their light-to-dark order. When it is off, every colour must stay exactly as it is today. Open screens need to learn when the setting changes so they can repaint.

Today the palette is a static class of read-only properties, and each property other than BorderColor returns one fixed colour. Drawing code asks for colours by role. The rack and enclosure controls fill ordinary units with DarkestColor and reserved units with NeutralColor, over a frame interior painted in LightestColor. Disabled text and pressed fills use DarkColor, and the gradients supply button faces. The design already separates role from value. Only a single set of values exists, though, so an application has no way to draw with stronger contrast.

The weakness is in the values themselves. DimGray is 105, Gray is 128, DarkGray is 169, Silver is 192 and LightGray is 211. An ordinary unit (105) and a reserved unit (169) both sit on a 211 interior, so the reserved unit is only 42 steps away from its background. Dark text at 105 on a read-only status box at 192 is not much better. On a reflective handheld screen outdoors or under strong lighting, those differences mostly disappear.

I want a second palette chosen by one static switch. It has to default to off so that every existing caller keeps its colours. Because the class already works by role, the switch only has to change what each role returns. Call sites keep writing Theme.NeutralColor or Theme.DarkGradientColor.Start exactly as now.

I considered two other approaches. One is a separate high-contrast class that callers would choose between. That would mean touching every control that paints, which defeats the point of having roles. The other is to derive contrast from the system colour scheme, the way BorderColor already reads SystemColors.WindowFrame. That scheme exposes no contrast preference that I can rely on here, probably, and it would only ever affect the border. A plain boolean property, HighContrast, backed by a private static field, is the smallest thing that does the job. The application can set it from its own options screen.

The mapping has to keep the relative order that callers depend on. DarkColor is darker than NeutralColor despite the names, and LightColor is darker than LightestColor. Pressed and released states are told apart by those pairs, so a palette that collapsed any pair would make a pressed button look like a released one.

Here is the high-contrast mapping. DarkestColor becomes Black, DarkColor becomes DimGray (105), NeutralColor becomes Gray (128), LightColor becomes Gainsboro (220) and LightestColor becomes White. BlackColor and WhiteColor are already the extremes, so they stay. BorderColor becomes Black instead of following the system frame colour. BladeEnclosureBackColor stays at 64,64,64. It only shows around the frame, and its comment saying it is darker than DimGray remains true.

Here are two worked examples. With the default setting, NeutralColor returns DarkGray (169,169,169) on a LightGray (211) interior, the same as today. With HighContrast set to true, it returns Gray (128) on a White (255) interior, and ordinary units become Black (0) on that same White. The three kinds of cell then sit at 0, 128 and 255. Likewise, the status box that uses LightColor behind DarkestColor text moves from 105 on 192 to 0 on 220.

The gradients need care. The light gradient's comment says it runs from WhiteColor's value to LightColor's value. I keep that true by making its End follow the same choice as LightColor: Silver normally and Gainsboro in high contrast. The dark gradient is said to run from DarkestColor to BlackColor. In high contrast both of those are Black, so the gradient would become flat. The close button that swaps Start and End on press would then show no change at all. I therefore let the dark gradient's Start go to Gray in high contrast and leave End at Black. I also rewrite its comment to say the Darkest-to-Black link holds only in the normal palette, and why.

Changing a static value does not repaint anything already on screen. Controls read the theme inside their paint code, so they pick up the new palette on their next paint, and a visible form could keep showing the old greys until something invalidates it. I add a static HighContrastChanged event that the setter raises. A form or control can subscribe and call Invalidate. The setter returns early when the value does not change, so setting the same value twice does not cause needless repaints. It copies the delegate to a local before the null check so that an unsubscribe in between cannot cause a null call. The sender is null because there is no instance, and the event arguments are EventArgs.Empty. This needs System, so I add the using next to System.Drawing.

Several comments become false and have to be fixed. The file header says every property returns the same colour on each call and that only BorderColor follows the system scheme. Both now hold only while the setting stays the same, and only for the normal palette. The BorderColor, DarkestColor, DarkColor, NeutralColor and LightColor comments each gain a sentence about their high-contrast value. The remarks on HighContrast explain that colours take effect on the next paint.

For edge cases: nothing here allocates or caches. If the painter helper caches pens and brushes by colour, which is probably the case, a new colour simply produces or reuses another cached brush, and nothing goes stale. Thread safety is no worse than any other static UI state on the device, because the setting is meant to be changed from the UI thread. Switching back to false restores the original colours exactly, because each property chooses between two fixed values and keeps no state of its own.

A test should check four things. First, every property returns exactly today's colour with the default setting. Second, each property returns its high-contrast value when the setting is on, and the original returns after switching it off again. Third, the order holds in both palettes: DarkestColor darker than DarkColor, DarkColor darker than NeutralColor, NeutralColor darker than LightColor, and LightColor darker than LightestColor. Fourth, DarkGradientColor.Start differs from DarkGradientColor.End in both palettes, and HighContrastChanged fires once per real change and not at all when the same value is set again.

@@ -1,10 +1,14 @@
 /*
  * Supplies the library's colour palette as static read-only properties, so drawing code such as
- * the enclosure control picks colours by role rather than by value. Every property returns the
- * same colour on each call. Only BorderColor follows the system colour scheme. The nested classes
- * pair start and end colours for a light gradient and a dark gradient.
+ * the enclosure control picks colours by role rather than by value. Two palettes exist: the normal
+ * one and a high-contrast one chosen through HighContrast, which pushes the grey scale toward black
+ * and white for screens read in bright light. While the choice stays the same, every property
+ * returns the same colour on each call. In the normal palette only BorderColor follows the system
+ * colour scheme. The nested classes pair start and end colours for a light gradient and a dark
+ * gradient.
  */
 namespace DALDARA.Mobile.Controls {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -12,13 +16,50 @@
     /// </summary>
     public static class Theme {
         /// <summary>
+        /// Backing field of <see cref="HighContrast"/>.
+        /// </summary>
+        private static bool s_highContrast;
+
+        /// <summary>
+        /// Occurs when <see cref="HighContrast"/> changes value.
+        /// </summary>
+        public static event EventHandler HighContrastChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the high-contrast palette is used.
+        /// </summary>
+        /// <remarks>
+        /// Controls read the theme colours while painting, so they show the new palette the next
+        /// time they are painted. Subscribe to <see cref="HighContrastChanged"/> to invalidate
+        /// controls that are already visible.
+        /// </remarks>
+        public static bool HighContrast {
+            get {
+                return s_highContrast;
+            }
+            set {
+                if (s_highContrast == value) {
+                    return;
+                }
+
+                s_highContrast = value;
+
+                EventHandler handler = HighContrastChanged;
+                if (handler != null) {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the border color.
         /// </summary>
         public static Color BorderColor {
             get {
-                // This is the only entry taken from the system colour scheme, so borders change
-                // with the device theme while every other colour stays fixed.
-                return SystemColors.WindowFrame;
+                // In the normal palette this is the only entry taken from the system colour scheme,
+                // so borders change with the device theme while every other colour stays fixed.
+                // The high-contrast palette draws borders black.
+                return s_highContrast ? Color.Black : SystemColors.WindowFrame;
             }
         }
 
@@ -37,7 +78,8 @@
         public static Color DarkestColor {
             get {
                 // The enclosure control fills ordinary, non-reservation units with this colour.
-                return Color.DimGray;
+                // The high-contrast palette draws them black against a white frame interior.
+                return s_highContrast ? Color.Black : Color.DimGray;
             }
         }
 
@@ -47,8 +89,9 @@
         public static Color DarkColor {
             get {
                 // In the System.Drawing named colours, Gray (128) is darker than DarkGray (169),
-                // so DarkColor is darker than NeutralColor despite the names.
-                return Color.Gray;
+                // so DarkColor is darker than NeutralColor despite the names. The high-contrast
+                // palette keeps that order with DimGray (105) and Gray (128).
+                return s_highContrast ? Color.DimGray : Color.Gray;
             }
         }
 
@@ -58,8 +101,9 @@
         public static Color NeutralColor {
             get {
                 // The enclosure control fills reservation units with this colour. It sits between
-                // Gray and Silver on the grey scale.
-                return Color.DarkGray;
+                // Gray and Silver on the grey scale in the normal palette and is Gray itself in the
+                // high-contrast palette, halfway between the black units and the white interior.
+                return s_highContrast ? Color.Gray : Color.DarkGray;
             }
         }
 
@@ -68,7 +112,9 @@
         /// </summary>
         public static Color LightColor {
             get {
-                return Color.Silver;
+                // The high-contrast palette uses Gainsboro (220), lighter than Silver (192), so
+                // dark text and indicators drawn over it stand out more.
+                return s_highContrast ? Color.Gainsboro : Color.Silver;
             }
         }
 
@@ -77,8 +123,9 @@
         /// </summary>
         public static Color LightestColor {
             get {
-                // The enclosure control paints its frame interior in this colour.
-                return Color.LightGray;
+                // The enclosure control paints its frame interior in this colour. The high-contrast
+                // palette makes it pure white.
+                return s_highContrast ? Color.White : Color.LightGray;
             }
         }
 
@@ -110,7 +157,7 @@
             /// </summary>
             public static Color End {
                 get {
-                    return Color.Silver;
+                    return s_highContrast ? Color.Gainsboro : Color.Silver;
                 }
             }
         }
@@ -125,8 +172,10 @@
             /// </summary>
             public static Color Start {
                 get {
-                    // The dark gradient runs from DarkestColor's value to BlackColor's value.
-                    return Color.DimGray;
+                    // The dark gradient runs from DarkestColor's value to BlackColor's value in the
+                    // normal palette. The high-contrast palette makes DarkestColor black, so the
+                    // gradient starts at Gray there to keep pressed and released states apart.
+                    return s_highContrast ? Color.Gray : Color.DimGray;
                 }
             }
 
